A work order records when the fault was reported, when the order was assigned, when it was rejected and when it was completed, but it cannot say how long any of those steps took. Anyone who wants a response time has to subtract nullable dates and settle for themselves what a missing or out-of-order date means. The work order should be able to answer how long after the report it was assigned, rejected or completed, and give no value when either date is absent or the step predates the report. Existing properties and the data they carry must stay as they are.

The work order holds ReportTime, AssignedOn, RejectedOn and CompleteTime as independent nullable dates, each a plain auto-property. Nothing relates one to another. How quickly a reported fault is picked up, turned down or finished is a natural question to ask of a service order, and every fact needed to answer it already sits on this object. What is missing is the small piece of arithmetic, together with a decision on what it means when the dates do not support an answer.

Leaving that to callers is awkward because the language makes the easy version slightly wrong. Subtracting two nullable dates compiles and gives null if either is missing, which is fine, but it happily gives a negative span when the step is dated before the report. One screen might show that as it comes, another might hide it, and an average over many orders would be pulled down without anyone noticing. I want that rule settled once, next to the dates it concerns.

So I put one private helper beside ReportTime, taking the moment of a step and returning a nullable TimeSpan, and three thin public members beside AssignedOn, RejectedOn and CompleteTime that pass their own date to it. ReportTime is the common starting point for all three, so the rule belongs with it. A single public method accepting any date would be shorter, but callers would then choose which date to pass, and an unrelated one would be accepted just as readily. Named questions are harder to misuse.

I make these methods and not read-only properties. The class is made of auto-properties that carry data, and the data store copies values such as AssignedOn from item to dto, so objects like this one probably pass through a serializer or a storage mapper as well. A computed property could turn up there as an extra field or column that nobody asked for. A method is normally ignored by such tools, so what is stored or sent should keep its shape. The cost is that a view cannot bind to it directly, and a view model would have to call it and expose the result.

Take an order with ReportTime at 08:30 on 1 March and AssignedOn at 10:00 the same day. Today the object offers just those two values; with the new member it answers a span of one hour thirty minutes. If CompleteTime is still null, the completion question answers null, which reads correctly as not known yet. If ReportTime is 08:30 and RejectedOn is 08:00, plain subtraction gives minus thirty minutes, while the new rule gives null.

Equal dates deserve care. A step stamped at exactly the report time is legitimate, for instance when an order is entered and assigned in one go, so the comparison is strictly less than and the answer is a zero span, not null. Null therefore covers two situations, a missing date and a contradictory one. I accept that, because neither yields a usable duration, and a caller who needs to tell them apart still has both dates to look at.

Two limits are worth knowing. DateTime subtraction and comparison ignore Kind, so if one date were local and the other UTC the span would be off by the offset; I assume the dates probably come from the same source, and converting here would be guesswork. Also, each property holds a single value, so if an order is assigned again and AssignedOn is overwritten, the answer follows the stored date and not the first assignment. Both come from the data itself, and the new members neither hide nor worsen them.

Tests should pin down, for each of the three members, a normal span, null when ReportTime is missing, and null when the step's own date is missing. They should also cover the step earlier than the report giving null and the equal dates giving TimeSpan.Zero. It is worth setting all three step dates to different values in one test, so that a member wired to the wrong property fails. The four existing properties keep their names, types and accessors, so code that assigns or reads them, such as the detail view model taking CompleteTime for a log entry, needs no change.

@@ -74,6 +74,21 @@
         /// 报修时间
         /// </summary>
         public DateTime? ReportTime { get; set; }
+
+        /// <summary>
+        /// Time from ReportTime to the given moment; null when either one is missing or the
+        /// moment lies before the report.
+        /// </summary>
+        private TimeSpan? GetTimeSinceReport(DateTime? moment)
+        {
+            if (!ReportTime.HasValue || !moment.HasValue || moment.Value < ReportTime.Value)
+            {
+                return null;
+            }
+
+            return moment.Value - ReportTime.Value;
+        }
+
         /// <summary>
         /// 终端客户代码
         /// </summary>
@@ -125,6 +140,15 @@
         /// 派发时间
         /// </summary>
         public DateTime? AssignedOn { get; set; }
+
+        /// <summary>
+        /// How long after ReportTime the order was assigned; null when either date is missing or
+        /// AssignedOn is the earlier one.
+        /// </summary>
+        public TimeSpan? GetTimeToAssign()
+        {
+            return GetTimeSinceReport(AssignedOn);
+        }
         
         /// <summary>
         /// 紧急度
@@ -172,6 +196,15 @@
         public DateTime? RejectedOn { get; set; }
 
         /// <summary>
+        /// How long after ReportTime the order was rejected; null when either date is missing or
+        /// RejectedOn is the earlier one.
+        /// </summary>
+        public TimeSpan? GetTimeToReject()
+        {
+            return GetTimeSinceReport(RejectedOn);
+        }
+
+        /// <summary>
         /// 派发单生成时间
         /// </summary>
         public DateTime? OrderDispatchTime { get; set; }
@@ -213,6 +246,15 @@
         /// 完成时间
         /// </summary>
         public DateTime? CompleteTime { get; set; }
+
+        /// <summary>
+        /// How long after ReportTime the order was completed; null when either date is missing or
+        /// CompleteTime is the earlier one.
+        /// </summary>
+        public TimeSpan? GetTimeToComplete()
+        {
+            return GetTimeSinceReport(CompleteTime);
+        }
 
         /// <summary>
         /// 服务工单反馈结果
